Deleting a parameter, either singly or with all the parameters of a node, removes only its row in the parameter table. The value stored for it in the per-type table stays behind, and once the parameter row is gone nothing records which table that value is in. Deleting parameters should also remove the values stored under their recorded value types. Values and parameter rows should go together or not at all, so a failure never leaves a parameter without its value. A deleted parameter's value is then no longer readable. Leftovers from earlier deletions are out of scope.

Both delete methods issue one statement against Names.Parameters, one filtered by Names.Id and the other by Names.NodeId. The comments above them say outright that the value rows in the per-type tables are not touched. So a delete that looks complete to the caller is only half of one, and the remainder builds up in tables that nobody looks at through the parameter row any more.

The awkward part is that the parameter row is the only thing that says where its value lives. The row carries a value type code, and the value sits in a table named after that type. Once the row is deleted, the code goes with it, so a later clean-up has to search every value table for ids that no longer have a parameter. The right moment to remove the value is therefore just before the row disappears, while the type can still be read.

I could leave this to callers, but they would have to read the parameter first, and as far as these lines show, the class has no delete for values to offer them. A new public method would probably also have to go onto the repository interface, which widens the work for something the existing deletes ought to do anyway. I prefer to keep both signatures as they are and let the deletes finish their job.

The two methods differ only in the column they filter on, so one private helper, DeleteStoredValues, can serve both. It takes the open connection, the transaction, a column name and an integer key. It first selects the distinct value types among the matching parameter rows, then runs one delete per type against the table built from the type name plus "Values". I collect the types in a list because the reader has to be closed before the same connection can run another command.

I could loop over every member of ProfileParameterValueType instead and skip the lookup. That would send deletes to tables that have nothing to do with the parameters at hand, and it would fail if some member has no table. Reading the types in use keeps the work to what the rows actually say. A code with no defined member gives null from Enum.GetName, and the helper skips it, so a parameter with such a code can still be deleted as it can today.

Order and atomicity matter here. The values go first, because the lookup needs the parameter rows, and that order also suits a schema in which value rows refer to parameters. Without a transaction, a failure between the two steps would leave a parameter whose value has vanished, which is worse than the leftover I am removing. So each method opens a transaction, passes it to every command and commits at the end. An exception before Commit disposes the transaction and rolls everything back. I use a using declaration for it, so it ends with the connection block without another nesting level.

Take parameter 12 with value type Int and a stored value of 40. Under the present lines, DeleteParameter(12) removes the row from the parameter table, and the row (12, 40) stays in IntValues. Under the new lines, the lookup returns Int, the row with id 12 is deleted from IntValues, then the parameter row is deleted, and both take effect on commit.

For a whole node, say node 5 holds parameters 12 and 13 of type Int and 14 of type String. DeleteAllParameters(5) now removes three parameter rows and no values. With the change, the distinct types are Int and String, so there are two value deletes, each limited to ids whose parameter has NodeId 5, and then the three parameter rows go. A node without parameters yields no types, so only the original delete runs and affects zero rows, with no error.

Some limits are worth being honest about. A value written under a type other than the one on the parameter row is not looked for when a single parameter is deleted. A value inserted by another connection while the delete is running can still be left over. If the schema already cascades from the other side, the value deletes simply do that work earlier. A delete now also needs the value table to exist and to be writable; I expect that holds for every type in use, but it should be checked against the database script.

A test against a real database should create parameters of two types on one node and one on another, store values for all of them, and delete by node. It should find the first node's values gone and the other node's value intact. A second case should delete one parameter and confirm its sibling keeps its value. A third should delete an id that does not exist and expect no exception. A fourth, with the parameter delete forced to fail, should show that the value is still there.

@@ -5,7 +5,8 @@
  * Parameters hang on a node id and keep a value-type code, and that code selects which per-type
  * table holds their value. Rows are read back by column ordinal, so the column order of each table
  * is part of what the code relies on. Parameter values are written and read apart from parameter
- * rows, through table names built from the value type.
+ * rows, through table names built from the value type. Deleting parameters also deletes the values
+ * stored under their value types, in the same transaction.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -681,7 +682,7 @@
         }
 
         /// <summary>
-        /// Удаляет данные о параметре по его идентификатору.
+        /// Удаляет данные о параметре и его сохраненное значение по идентификатору параметра.
         /// </summary>
         /// <param name="id">Идентификатор параметра.</param>
         public void DeleteParameter(int id)
@@ -692,18 +693,23 @@
 
                 string idParam = Names.FormatParameterName("Id");
 
-                // Removes the parameter row only. Its value row in the per-type table is not part
-                // of this statement.
-                using (NpgsqlCommand command = new ($"DELETE FROM {Names.Parameters} WHERE {Names.Id}={idParam}", connection))
+                // The value goes first, while the parameter row still tells which per-type table
+                // holds it. Without Commit, disposing the transaction rolls both deletes back.
+                using NpgsqlTransaction transaction = connection.BeginTransaction();
+                DeleteStoredValues(connection, transaction, Names.Id, id);
+
+                using (NpgsqlCommand command = new ($"DELETE FROM {Names.Parameters} WHERE {Names.Id}={idParam}", connection, transaction))
                 {
                     command.Parameters.Add(idParam, NpgsqlDbType.Integer).Value = id;
                     command.ExecuteNonQuery();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Deletes all parameters of the node.
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all parameters of the node together with their stored values.
         /// </summary>
         /// <param name="nodeId">Node's identifier.</param>
         public void DeleteAllParameters(int nodeId)
@@ -714,13 +720,18 @@
 
                 string nodeParam = Names.FormatParameterName("NodeId");
 
-                // Removes all parameter rows of one node in a single statement. Their value rows
-                // in the per-type tables are not touched.
-                using (NpgsqlCommand command = new ($"DELETE FROM {Names.Parameters} WHERE {Names.NodeId}={nodeParam}", connection))
+                // Removes the values of all the node's parameters, then all its parameter rows in
+                // a single statement. Both steps take effect together on Commit.
+                using NpgsqlTransaction transaction = connection.BeginTransaction();
+                DeleteStoredValues(connection, transaction, Names.NodeId, nodeId);
+
+                using (NpgsqlCommand command = new ($"DELETE FROM {Names.Parameters} WHERE {Names.NodeId}={nodeParam}", connection, transaction))
                 {
                     command.Parameters.Add(nodeParam, NpgsqlDbType.Integer).Value = nodeId;
                     command.ExecuteNonQuery();
                 }
+
+                transaction.Commit();
             }
         }
 
@@ -870,5 +881,50 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Удаляет сохраненные значения параметров, у которых указанный столбец равен заданному ключу.
+        /// </summary>
+        private static void DeleteStoredValues(NpgsqlConnection connection, NpgsqlTransaction transaction, string column, int key)
+        {
+            string keyParam = Names.FormatParameterName("Key");
+            List<ProfileParameterValueType> valueTypes = new ();
+
+            // The types are collected first, because the reader must be closed before the same
+            // connection can run the deletes below.
+            using (NpgsqlCommand command = new ($"SELECT DISTINCT {Names.ValueType} FROM {Names.Parameters} WHERE {column}={keyParam}", connection, transaction))
+            {
+                command.Parameters.Add(keyParam, NpgsqlDbType.Integer).Value = key;
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        valueTypes.Add((ProfileParameterValueType)(reader.GetInt32(0)));
+                    }
+                }
+            }
+
+            foreach (ProfileParameterValueType valueType in valueTypes)
+            {
+                string typeName = Enum.GetName(typeof(ProfileParameterValueType), valueType);
+
+                // A code with no defined member has no value table.
+                if (typeName == null)
+                {
+                    continue;
+                }
+
+                using (NpgsqlCommand command = new ($"DELETE FROM {typeName}Values WHERE {Names.Id} IN (SELECT {Names.Id} FROM {Names.Parameters} WHERE {column}={keyParam})", connection, transaction))
+                {
+                    command.Parameters.Add(keyParam, NpgsqlDbType.Integer).Value = key;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        #endregion
     }
 }
